A reflected projectile leaves on a reversed path with a random tilt of up to 11 degrees either way, and nothing corrects it afterwards. At any real distance a well-timed strike often sails past the enemy it should punish, purely by luck of the roll. Reflected shots should bend gently in flight toward an enemy close to their path, keeping their speed and the scattered look at launch. They must not chase enemies well off to the side or behind, nor any that a reflected shot could not damage or has already tried.

The miss comes from the launch. The reversed direction is rotated about Z by a random angle between −11 and +11 degrees, then scaled to the reflected speed. From there FixedUpdate sweeps the segment just covered, stores the position and writes the same velocity back. The heading chosen at the strike is therefore the heading for the whole flight, and a bad roll is never recovered.

An example shows the scale. Say a shot leaves at 50 units per second toward an enemy 10 units to the right, and the roll is the full 11 degrees upward. Today the path is a straight line, and when it is level with the enemy it is about 1.94 units too high. Unless the enemy or the sweep is large, that is a miss, although the player did everything right.

The obvious cheap answer is to shrink the random angle or drop it. I don't want that: the scatter gives each reflection its own look, and removing it still wouldn't help when the enemy has moved since firing. Aiming once at launch has the same weakness with moving enemies, and it makes every reflection snap to a perfect line. A bounded turn during flight keeps the scatter at the start and corrects it on the way, so I leave the launch computation alone and only note there that steering follows.

The steering belongs in FixedUpdate, after the sweep and before the velocity is written back. The sweep then still checks the segment travelled under the old heading, and a hit found in it is still built from the heading that produced that segment. The turned velocity stays in reflectedVelocity, which the existing ApplyReflectedVelocity call writes out and the manual move in LateUpdate reads directly, so a projectile with a rigidbody and one moved by hand both follow the new heading without a second steering path.

The turn rate is 180 degrees per second, taken over Time.fixedDeltaTime. With a physics step of 0.02 seconds that is 3.6 degrees per step. In the example above, if the first steering happens at the strike point, the heading goes from 11 to 7.4 degrees, then to 3.8, then to 0.2, and on the fourth step the remaining error is below 3.6 degrees, so the shot points straight at the enemy's centre. It has covered about 3 units by then, which reads as a curve and not a snap. Since the velocity is only rotated, its speed stays the same apart from rounding.

Selection is limited by a cone of 25 degrees either side of the current heading and a range of 12 units. The cone is wider than the 11 degree scatter, so an enemy directly back along the incoming path starts inside it with room for some movement. An enemy 40 degrees off is rejected, and with nobody else in the cone the shot flies exactly as it does now. Among several candidates I take the smallest angle instead of the shortest distance, because that is the enemy the shot is already closest to hitting, and it needs the least visible bending.

The range has a side effect worth knowing. An enemy farther away than 12 units is ignored until the shot gets closer, and by then the angle has grown. With the full 11 degree tilt, an enemy 20 units out is still about 18 degrees off when it comes into range, so it is picked up. At 30 units it is nearer 28 degrees off and stays a miss. I accept that: this is help for a shot that is nearly right, not a guided missile.

The cone also settles what happens after a near pass. I keep the chosen collider while it still qualifies, so the shot doesn't flicker between two enemies, but I recompute its angle every physics step. Once it falls outside the cone it is dropped, and the shot carries on instead of circling back. A collider that is destroyed or disabled fails the same test and is dropped as well.

Steering must agree with the sweep about who counts as an enemy. The sweep has that knowledge inline: enabled and active collider, ENEMIES layer, hero's plane, not part of this projectile, and a living, enabled HealthManager in a loaded scene that is not charmed. Copying that list would invite the two to drift apart, and a shot bending toward a charmed ally would be worse than no steering at all. I move the checks, in the same order, into one method that returns the HealthManager or null, and both places use it. What the sweep accepts is unchanged.

There is one difference between them. The sweep records an enemy's instance ID before calling Hit, and an enemy already recorded isn't tried again. Steering toward such an enemy would waste the turn, so the homing check also looks in checkedEnemyTargets. It only reads the set. Adding to it while aiming would make the sweep skip the very enemy the shot is heading for.

Searching costs an overlap query of 12 units, which I don't want on every physics step while no target exists. A failed search waits 0.05 seconds of unscaled time, the clock the lifetime already uses. Following a held target needs no query at all. The search masks only the ENEMIES layer, since the shared filter would discard everything else anyway. I call the same WeaverAttackQueries.OverlapCircleAll as the sweep, with its own name in the final string argument, which is probably just a label for diagnostics; that is worth a quick check.

The new state is the held collider and the next search time. Both are cleared in OnDisable alongside the other cached references, so a projectile that is disabled and used again can't start out bending toward an enemy from its previous flight. Steering also stops once an enemy hit has consumed the shot or a break has been requested, because there is nothing left to aim for.

Two limits remain. I don't test for walls between the shot and the enemy, so a shot can bend toward someone behind terrain; within this cone and turn rate the effect is modest, and a line-of-sight rule would need its own decisions about which surfaces count. I also don't rotate the transform to match the curve, so whether a long sprite looks right while turning should be checked in play. Other code that asks whether a source is reflected, or calls Reflect, keeps the same members and the same answers; what it will notice is the curved flight.

A test should pin the heading more than the hit. One enemy 11 degrees off should bring the heading to 7.4 degrees after a 0.02 second step, with speed unchanged. One at 40 degrees should leave the velocity untouched, as should a charmed one, a dead one, or one whose ID is already recorded. With two enemies in the cone, the one at the smaller angle should win even if it is farther away, and an enemy that slips outside 25 degrees should be let go.

@@ -2,7 +2,8 @@
  * Takes an enemy projectile that has just been struck, sends it back faster, and lets it hit
  * enemies. Reflect gathers the collider, break handles, rigidbody and velocity manager, then works
  * out a reversed, slightly tilted velocity. FixedUpdate and LateUpdate rewrite that velocity every
- * frame and sweep the path covered since the last check for enemies. When there is no usable
+ * frame and sweep the path covered since the last check for enemies. FixedUpdate also turns the
+ * velocity gradually toward an enemy that lies close to the path. When there is no usable
  * rigidbody, LateUpdate moves the transform itself. The first enemy that reports damage, or the
  * end of the lifetime, requests one break through whichever break route exists. IsReflectedSource
  * lets other code tell whether a hit source is a reflected projectile.
@@ -34,6 +35,26 @@
         /// requests a break even if nothing was hit.
         /// </summary>
         private const float MaximumLifetime = 5f;
+        /// <summary>
+        /// An enemy is steered toward only while its collider center is within this distance of the
+        /// projectile.
+        /// </summary>
+        private const float HomingRange = 12f;
+        /// <summary>
+        /// Largest angle between the travel direction and an enemy at which it is steered toward.
+        /// It is wider than RandomDeflectionDegrees, so the random tilt alone cannot push an enemy
+        /// straight back along the incoming path out of the cone.
+        /// </summary>
+        private const float HomingConeDegrees = 25f;
+        /// <summary>
+        /// Degrees per second. For example, a physics step of 0.02 turns the velocity by at most
+        /// 3.6 degrees.
+        /// </summary>
+        private const float HomingTurnRate = 180f;
+        /// <summary>
+        /// Unscaled seconds between two searches while there is no homing target.
+        /// </summary>
+        private const float HomingSearchInterval = 0.05f;
         /// <summary>
         /// Instance IDs of HealthManagers already tried during this reflection, so each enemy is
         /// sent at most one Hit. Reflect, OnEnable and OnDisable clear it.
@@ -52,6 +73,11 @@
         private bool enemyHitConsumed;
         private bool breakRequested;
         private string sourceMove;
+        /// <summary>
+        /// The enemy collider being steered toward, or null while there is none.
+        /// </summary>
+        private Collider2D homingTarget;
+        private float nextHomingSearchTime;
 
         internal bool IsReflected => reflected;
 
@@ -105,7 +131,7 @@
                 MinimumReflectedSpeed, MaximumReflectedSpeed);
             float deflectionAngle = UnityEngine.Random.Range(-RandomDeflectionDegrees, RandomDeflectionDegrees);
             // The reversed direction is rotated about Z by a random angle between −11 and +11
-            // degrees.
+            // degrees. SteerTowardEnemy may correct it later in flight.
             Vector2 reflectedDirection = Quaternion.Euler(0f, 0f, deflectionAngle) *
                 (Vector3)(-previousVelocity.normalized);
             reflectedVelocity = reflectedDirection.normalized * reflectedSpeed;
@@ -166,6 +192,8 @@
             projectileCollider = null;
             breakable = null;
             enemyBullet = null;
+            homingTarget = null;
+            nextHomingSearchTime = 0f;
         }
 
         /// <summary>
@@ -178,6 +206,9 @@
             Vector2 currentPosition = transform.position;
             SweepForEnemy(previousPosition, currentPosition);
             previousPosition = currentPosition;
+            // Steering comes after the sweep, so a hit found above still uses the direction in
+            // which that segment was travelled.
+            SteerTowardEnemy();
             ApplyReflectedVelocity();
             CheckLifetime();
         }
@@ -230,19 +261,8 @@
                 foreach (var hit in WeaverAttackQueries.OverlapCircleAll(samplePoint, sweepRadius, layerMask,
                     float.NegativeInfinity, float.PositiveInfinity, "SweepForEnemy"))
                 {
-                    // The filters keep only enabled, active colliders on the ENEMIES layer and the
-                    // hero's plane that are not part of this projectile. Each must belong to a
-                    // living, enabled HealthManager in a loaded scene that is not charmed.
-                    if (hit == null || !hit.enabled || !hit.gameObject.activeInHierarchy) continue;
-                    if (hit.gameObject.layer != (int)PhysLayers.ENEMIES || !hit.transform.IsOnHeroPlane()) continue;
-                    if (hit.transform.IsChildOf(transform)) continue;
-                    var targetHealth = hit.GetComponentInParent<HealthManager>();
-                    if (targetHealth == null || !targetHealth.isActiveAndEnabled || targetHealth.GetIsDead()) continue;
-                    if (!targetHealth.gameObject.activeInHierarchy) continue;
-                    var componentScene = targetHealth.gameObject.scene;
-                    if (!componentScene.IsValid()) continue;
-                    if (!targetHealth.gameObject.scene.isLoaded || !targetHealth.transform.IsOnHeroPlane()) continue;
-                    if (WeaverNeedolinCharm.IsCharmed(targetHealth)) continue;
+                    var targetHealth = GetHittableEnemy(hit);
+                    if (targetHealth == null) continue;
                     // Add returns false for a duplicate. The ID is recorded before Hit, so an
                     // enemy that does not take damage is still not tried again.
                     if (!checkedEnemyTargets.Add(targetHealth.GetInstanceID())) continue;
@@ -303,6 +323,84 @@
             };
         }
 
+        /// <summary>
+        /// Returns the enemy that a collider belongs to, or null when a reflected projectile must
+        /// ignore it. The filters keep only enabled, active colliders on the ENEMIES layer and the
+        /// hero's plane that are not part of this projectile. Each must belong to a living, enabled
+        /// HealthManager in a loaded scene that is not charmed.
+        /// </summary>
+        private HealthManager GetHittableEnemy(Collider2D hit)
+        {
+            if (hit == null || !hit.enabled || !hit.gameObject.activeInHierarchy) return null;
+            if (hit.gameObject.layer != (int)PhysLayers.ENEMIES || !hit.transform.IsOnHeroPlane()) return null;
+            if (hit.transform.IsChildOf(transform)) return null;
+            var targetHealth = hit.GetComponentInParent<HealthManager>();
+            if (targetHealth == null || !targetHealth.isActiveAndEnabled || targetHealth.GetIsDead()) return null;
+            if (!targetHealth.gameObject.activeInHierarchy) return null;
+            var componentScene = targetHealth.gameObject.scene;
+            if (!componentScene.IsValid()) return null;
+            if (!componentScene.isLoaded || !targetHealth.transform.IsOnHeroPlane()) return null;
+            if (WeaverNeedolinCharm.IsCharmed(targetHealth)) return null;
+            return targetHealth;
+        }
+
+        /// <summary>
+        /// Turns reflectedVelocity toward the homing target by at most HomingTurnRate, keeping its
+        /// speed. A target is held while it stays valid and inside the cone; otherwise a new one is
+        /// searched for, no more often than HomingSearchInterval.
+        /// </summary>
+        private void SteerTowardEnemy()
+        {
+            if (enemyHitConsumed || breakRequested) return;
+            if (!TryGetHomingAngle(homingTarget, out float angle))
+            {
+                homingTarget = null;
+                if (Time.unscaledTime < nextHomingSearchTime) return;
+                nextHomingSearchTime = Time.unscaledTime + HomingSearchInterval;
+                homingTarget = FindHomingTarget(out angle);
+                if (homingTarget == null) return;
+            }
+            float maximumTurn = HomingTurnRate * Time.fixedDeltaTime;
+            float turn = Mathf.Clamp(angle, -maximumTurn, maximumTurn);
+            reflectedVelocity = Quaternion.Euler(0f, 0f, turn) * (Vector3)reflectedVelocity;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the smallest angle to the travel direction, not the nearest
+        /// one, because it needs the least turning. Returns null when nothing qualifies.
+        /// </summary>
+        private Collider2D FindHomingTarget(out float bestAngle)
+        {
+            Collider2D best = null;
+            bestAngle = 0f;
+            const int enemyLayerMask = 1 << (int)PhysLayers.ENEMIES;
+            foreach (var candidate in WeaverAttackQueries.OverlapCircleAll((Vector2)transform.position, HomingRange,
+                enemyLayerMask, float.NegativeInfinity, float.PositiveInfinity, "FindHomingTarget"))
+            {
+                if (!TryGetHomingAngle(candidate, out float angle)) continue;
+                if (best != null && Mathf.Abs(angle) >= Mathf.Abs(bestAngle)) continue;
+                best = candidate;
+                bestAngle = angle;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the signed angle from the travel direction to the candidate's center. It is false
+        /// for colliders the sweep would ignore, enemies already tried during this reflection, and
+        /// anything outside the homing range or cone.
+        /// </summary>
+        private bool TryGetHomingAngle(Collider2D candidate, out float angle)
+        {
+            angle = 0f;
+            var targetHealth = GetHittableEnemy(candidate);
+            if (targetHealth == null || checkedEnemyTargets.Contains(targetHealth.GetInstanceID())) return false;
+            Vector2 toCandidate = (Vector2)candidate.bounds.center - (Vector2)transform.position;
+            if (toCandidate.sqrMagnitude > HomingRange * HomingRange) return false;
+            angle = Vector2.SignedAngle(reflectedVelocity, toCandidate);
+            return Mathf.Abs(angle) <= HomingConeDegrees;
+        }
+
         private void CheckLifetime()
         {
             if (reflected && Time.unscaledTime - reflectedTime >= MaximumLifetime) BreakAfterEnemyHit();
